The merge fallbacks and the computed full name and alias in DevelopmentSiteModel take more code than the rules they express: there are fallbacks to null that can never matter, and branches that handle cases the final trimming already covers. Make this logic short enough to read at a glance. Every property must keep returning exactly what it returns today, including for null and empty inputs.

Six assignments in the constructor end in a third fallback, as in ds.MetaTitle ?? dev?.MetaTitle ?? null. That last operand does nothing. If the site value and the development value are both null, the expression without it is already null, and dev?.MetaTitle is also null when dev itself is null. A reader still has to stop and ask whether the extra null guards against something. The comment above these lines states the real rule, site first, then development, null when both are null, and it stays correct for the two-operand form.

FullName has the same trouble in a longer shape. It adds a space only when Area has text, appends Name, replaces an empty result with "", and finally trims. The trim already removes any separator left at either end, so the check on Area protects nothing. The replacement by "" isn't needed either once a separator is always joined in, because string concatenation treats null as empty and the value being trimmed can never be null. One expression, Area plus a space plus Name, trimmed, says the same thing.

With Area null and Name "Park", the present getter builds "Park" and trims it to "Park"; the new one builds " Park" and trims it to "Park". With Area "North" and Name null, both build "North " and return "North". With both null, the present code reaches "" through its explicit branch, while the new code trims a single space down to "". Whitespace inside the values behaves alike too: Area "North " with Name "Park" gives "North  Park" with two spaces either way, because Trim only touches the ends. Since the separator now also relies on Trim when Area is missing, I want the summary to say that for both sides, and not only for a trailing space.

Alias is a plain choice between two values, so a conditional expression fits it better than an early return inside an if. I keep string.IsNullOrEmpty as the test. Moving to ?? would look tidier, but an empty URL would then be returned as "" where today it falls back to FullName. Switching to a whitespace check would be a change of behaviour as well, since a URL of only spaces is returned as it stands now. I also considered string.Join over filtered parts for FullName, but that needs more machinery than the two values deserve and would still need the trim.

Nothing else has to move. The model is also created through object initialisers in the queries over DevelopmentSites, and those are unaffected because no property changes its name, type or accessors. Tests should pin FullName for both parts present, each one null or empty, and both null; Alias for a null, an empty and a filled URL; and the constructor for a site value that wins, a development value that fills in, and no matching development at all.

@@ -36,13 +36,13 @@
                 Name = dev?.Name;
                 // The site value comes first, then the development value; when both are null the
                 // result is null.
-                MetaDescription = ds.MetaDescription ?? dev?.MetaDescription ?? null;
-                MetaKeywords = ds.MetaKeywords ?? dev?.MetaKeywords ?? null;
-                MetaTitle = ds.MetaTitle ?? dev?.MetaTitle ?? null;
-                DescriptionHTMLId = ds.DescriptionHTMLId ?? dev?.DescriptionHTMLId ?? null;
-                Picture = ds.Picture ?? dev?.Picture ?? null;
+                MetaDescription = ds.MetaDescription ?? dev?.MetaDescription;
+                MetaKeywords = ds.MetaKeywords ?? dev?.MetaKeywords;
+                MetaTitle = ds.MetaTitle ?? dev?.MetaTitle;
+                DescriptionHTMLId = ds.DescriptionHTMLId ?? dev?.DescriptionHTMLId;
+                Picture = ds.Picture ?? dev?.Picture;
                 Criteria = dev?.Criteria;
-                URL = ds.Alias ?? dev?.Alias ?? null;
+                URL = ds.Alias ?? dev?.Alias;
             }
         }
         #endregion
@@ -79,25 +79,15 @@
         public int? Picture { get; set; }
 
         /// <summary>
-        /// Example: Area "North" and Name "Park" give "North Park". A null Area gives "Park", and
-        /// an empty Name gives "North" once Trim drops the trailing space. When both are null the
-        /// result is "".
+        /// Example: Area "North" and Name "Park" give "North Park". A null or empty Area gives
+        /// "Park", and a null or empty Name gives "North", because Trim drops the separator left
+        /// at either end. When both are null the result is "".
         /// </summary>
         public string FullName
         {
             get
             {
-                string ret = this.Area;
-                if (!string.IsNullOrEmpty(ret))
-                {
-                    ret += " ";
-                }
-                ret += this.Name;
-                if (string.IsNullOrEmpty(ret))
-                {
-                    ret = "";
-                }
-                return ret.Trim();
+                return (this.Area + " " + this.Name).Trim();
             }
         }
 
@@ -109,11 +99,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.URL))
-                {
-                    return this.URL;
-                }
-                return this.FullName;
+                return string.IsNullOrEmpty(this.URL) ? this.FullName : this.URL;
             }
         }
 
